Text that is rebuilt often, such as the damage numbers Health writes into `text[0]`, can come out doubled or stale.

Once a build has run, every later build clears the previous combined mesh and waits one frame before laying out the new characters. If another rebuild is requested during that wait, or `SetText` is started a second time, the two builds overlap. The second one clears a mesh that is already cleared, and it can then fold the first build's output into its own.

Rebuilds should run strictly one after another. A request made mid-build should still be honoured once the current build has finished.

`SetText` is a coroutine with a single suspension point. When `combineMesh` is already set, it calls `combineMesh.Clear()`, sets `cleared`, and yields one frame. Everything after that runs in one go: the templates are gathered, each character is cloned, the templates are destroyed, `CombineChildren` builds `textObj`, and the messages and settings are applied. The only window in which two builds can interleave is that one-frame wait. Nothing in the class guards it.

`Update` starts a new `SetText` whenever `updateText` is true, and clears the flag straight away. It does not check whether an earlier build is still waiting. `Start` also launches a build. If `combineMesh` was assigned in the inspector, that first build waits too, and a request made in the same frame starts a second coroutine next to it.

Here is a concrete sequence, assuming text whose owner sets `updateText` on two consecutive frames, as Health probably does when it rewrites `text[0]`.

In frame N, the first build clears the old mesh and yields. In frame N+1, `Update` runs before coroutines resume, so it starts the second build. That build clears `combineMesh` again, but the mesh is already empty, and it yields. Later in N+1 the first build resumes and produces `textObj` as a child of the transform. In frame N+2 the second build resumes. It never cleared that new output, so its `CombineChildren` call probably picks up the first build's `textObj` along with its own fresh clones. The result is the old number and the new number merged into one mesh, with nothing left to clean the first result up.

With the same sequence under the new lines, the second request finds a build in progress. `Update` leaves `updateText` set and starts nothing in frame N+1. The first build resumes and finishes in N+1. In N+2 `Update` sees the request, starts the second build, and that build's `Clear` now removes the first build's real output before it waits and rebuilds. Each build clears exactly what the previous one made. The rendered text ends up as the latest `text` with no doubling.

I track the wait with a private boolean, `building`, which is true only while a build sits on its one-frame yield. Because nothing after the yield suspends, the flag does not need to cover the whole build. It can go back to false on the line right after `yield return null`. Keeping it that narrow matters. An exception later in the build, for example from a message receiver or a missing renderer, cannot leave the flag stuck. Wrapping the whole body in try/finally would also work, but it would reindent ninety lines for no gain.

I considered two ways to serialise builds. The first is to have `Update` simply not start a build while one is waiting. That alone covers the `Update` path and coalesces requests: however many times `updateText` is set during the wait, only one follow-up build runs. It does not cover `SetText` being started directly, which is possible because it is public and virtual and `Start` calls it too. So I also make `SetText` itself wait at the top while `building` is true, before it touches `combineMesh`.

Where that wait sits matters. It has to come before the `Clear` call, so that a queued build clears the output of the build it waited for, not a mesh that is about to be refilled. If several builds queue, only one can pass the check in a given frame. The first to resume sets the flag again before yielding, so the others keep waiting.

The `Update` guard could look redundant next to the in-coroutine wait, but it does a different job. Without it, a value rewritten every frame would start a new queued coroutine every frame, and each of them would rebuild in turn. With the guard, pending requests fold into the single `updateText` flag, and the rebuild that follows reads the newest `text` anyway. I keep the existing comment about the default prefab being loaded only on the rebuild path. That still holds, because the load sits inside the same guarded block and only happens when a build really starts.

The awkward edge is deactivation. When the GameObject is deactivated, Unity stops its coroutines. A build killed mid-wait would leave `building` true forever, and every later request would be deferred indefinitely. I reset the flag in `OnDisable`, but only when `gameObject.activeInHierarchy` is false. That is the case where the coroutine really died. Merely disabling the component, which Pause probably does to every `FontMeshArrange` when it switches scripts off, keeps the coroutine running. Clearing the flag there would reopen the overlap. While the component is disabled, `Update` does not run, so a pending `updateText` simply waits until it is enabled again.

When `combineMesh` is null, as on a first build with nothing assigned in the inspector, `cleared` stays false. No yield happens, the flag is never set, and the build runs synchronously exactly as before. Callers that only set `text`, `charsPrefab`, `sendRendMsgs`, `setScale` and the other public fields see the same fields and the same results. The new member is private, and `OnDisable` is a new message method rather than a change to an existing signature.

Timing does change in one case. A request made during a wait is now served one frame later than it would have started before. Under the old code, though, that early start was exactly the one that produced the merged mesh, so nothing correct is lost. The order of messages, render-queue setup, parenting and the final colour and transform settings inside a single build stays as it is.

A test should assign a `CombineMesh` so that every build takes the wait path, and set `updateText` on two consecutive frames with different strings. After a few frames it should find a single combined `textObj` child whose glyph count matches the latest string, not the sum of both. A second case should deactivate the GameObject during the wait, reactivate it, and request a rebuild. The rebuild must still happen, which shows the flag was released. A third case should start `SetText` twice in the same frame from outside and check that the builds complete one after the other.

@@ -97,12 +97,25 @@
 	[Space(20)]
 	public bool updateText;
 	
+	// True while a build is waiting after clearing its CombineMesh. A second build started in that
+	// window would clear nothing and could then combine the first build's output into its own.
+	private bool building;
+	
+	public virtual void  OnDisable (){
+		// Deactivating the object stops its coroutines, so a build that was waiting will never
+		// finish; release the flag so later requests are not blocked forever. Disabling only this
+		// component keeps the coroutine running, so the flag is left alone in that case.
+		if(!gameObject.activeInHierarchy) building = false;
+	}
+	
 	public virtual void  Start (){
 		StartCoroutine(SetText());
 	}
 	
 	public virtual void  Update (){
-		if(updateText){
+		// A request made while a build is still waiting stays pending and is served once that
+		// build has finished, so two builds never overlap and repeated requests are merged.
+		if(updateText && !building){
 			updateText = false;
 			// The default prefab is loaded only on this rebuild path; Start uses whatever
 			// charsPrefab already holds.
@@ -112,13 +125,21 @@
 	}
 	
 	public virtual IEnumerator  SetText (){
+		// A build started while another one is waiting queues up behind it, so that it clears the
+		// finished output of that build instead of the same already-cleared CombineMesh.
+		while(building) yield return null;
 		bool cleared = new bool();
 		if(combineMesh != null){
 			combineMesh.Clear();
 			cleared = true;
 		}
-		// The one-frame wait happens only when an earlier CombineMesh was cleared.
-		if(cleared) yield return null;
+		// The one-frame wait happens only when an earlier CombineMesh was cleared. The rest of the
+		// build runs without yielding, so the flag only needs to cover this wait.
+		if(cleared){
+			building = true;
+			yield return null;
+			building = false;
+		}
 		// Layout offsets below are added in world space, so rotation and scale are reset first to
 		// keep them consistent.
 		transform.eulerAngles = Vector3.zero;
